The example controller has settings for running and jumping, but no input ever triggers either, so a recording can only show walking and looking. Let a scene choose which recorded axes make the character run and jump. Scenes that choose none must behave as they do now. One press gives one jump, with an optional short grace period for a press just before landing. A key already held when control returns must not cause a jump. Jumps should get clear of the ground and stop at ceilings, and running must not carry the character through walls.

The controller is half prepared for two actions it never performs. There is a `runMultiplier` beside a private `run` flag, and the grounded branch launches the body with `jumpForce * dt` when `jump` is true. I find nothing that ever sets either flag to true. The tuning values can be filled in and have no effect, which is a poor showing for an example meant to exercise an input recorder.

The first decision is where the input comes from. Reading Unity's `Input` directly would be the shortest route, but then a run or a jump would happen live and be missing from playback. The values have to come through `inputRecorder`, as `MousePosition` already does. I use its `GetAxis` and treat a value above 0.5 as held. That avoids assuming the recorder has any button method, and it works for a key bound to an axis as well as for a trigger.

The second decision is which axes. I do not want to hard-code names, because a recorder probably knows only the axes it has been set up with, and asking for another one might fail or return nothing useful. So the names become two public strings, `runAxis` and `jumpAxis`, with no default. `IsHeld` returns false for an empty name before it touches the recorder, so a scene that sets neither makes no extra recorder calls. The existing recorder test builds a tester by hand and assigns neither name, so it keeps the movement it gets now. Whether the recorder captures a newly named axis still has to be checked when a scene is configured.

Timing matters too. `InputRecorder` drives the controller through `InputTester.UpdateTester()`, so a press has to be detected inside that step and not in Unity's own `Update`. If the edge were detected per rendered frame, a replay at another frame rate could see a different number of presses. `ReadActions` therefore runs once per active tester update, just before ground detection, and compares the present state with `jumpHeld` from the previous one.

Running is simple: `run` follows the held state on every update. Jumping needs more care, because `jump` is cleared only where it is consumed, in the grounded branch. If I merely set it on a press, a press made high in the air would wait indefinitely and fire on landing, perhaps seconds later. That would feel like a fault, so a press needs a lifetime.

I give it one with `jumpBufferUpdates`, counted in tester updates and not in seconds so that it means the same in a replay. At its default of 0, a press counts only in the update where it arrives. With a value of 3 and a press in update 10, the flag is alive in updates 10, 11, 12 and 13. In update 14 `jumpWait` reaches 4, which is greater than 3, and the press is forgotten. A landing in update 12 therefore jumps and a landing in update 14 does not. Holding the key does not renew the press, since only a change from released to held starts one.

Next is the take-off itself. Ground detection casts a ray down by `feetLength`, and the grounded branch sets `velocity.y` to 0 before it looks at `jump`. Suppose `jumpForce` is 5, so the launch speed is 0.05 per update, and the body has settled 0.06 deeper than the ray's reach after a drop. One step up leaves it 0.01 too deep, the ray hits again, and the present lines would zero the velocity. The jump would end as a twitch of 0.05.

To prevent that I add `rising`, set at take-off, and skip the ground ray while it is true. In the same example the second update counts as airborne, `velocity.y` survives, and the body climbs clear. I considered testing `velocity.y > 0` directly in the ground check. But a scene with an unusual gravity sign could already have upward velocity without a jump, and its grounding would change. A flag that only a jump can set leaves such a scene alone.

The flag must also end reliably. Just before the final move I set it to `velocity.y > 0`, so it drops as soon as the upward speed is used up, assuming gravity wears that speed down in the air. A `jumpForce` of zero or less clears it in the very update of the jump, so ground detection is never left switched off by a setting that produces no rise.

An upward jump also introduces a collision case. The existing wall check casts along `moveDir`, which does not include the vertical velocity, so nothing there would stop a head going through a ceiling. While rising, I cast up by `feetLength + velocity.y`, treating the body as equally tall above and below its origin. Take a `feetLength` of 1, a ceiling 1.03 above the origin and a speed of 0.05. The ray of 1.05 hits and the step is cut to 0.03. On the next update the gap is about 0, so the velocity becomes 0 and `rising` ends. Keeping the flag on for that extra update is deliberate: clearing it at the first hit would let the leftover 0.03 carry the body onward without a check.

Running raises a similar question for walls. The look-ahead is `capCollider.radius * 2`, which leaves room for a step of one radius. With a radius of 0.5 and a running step of 0.8, a wall 1.2 ahead lies beyond the ray of 1, so the body would end 0.4 from the wall, inside its own radius. Extending the ray to radius plus step gives 1.3, and the wall is found. The stopping logic that follows probably then trims the step to the 0.7 that is free. I extend the ray only while running, so walking casts exactly the ray it casts today.

There is one more edge around `isActive`. The body of the step is skipped while the controller is inactive, so `jumpHeld` would go stale, and a key held when control returns would look like a new press. In the inactive case I drop any pending `jump` and set `jumpHeld` to true. A key that is still down must then be released before it can jump, while one that is already up is noticed as released on the first active update. `rising` stays untouched, so a jump interrupted by losing control resumes where it was.

I leave the tuning values to the scene. A `runMultiplier` left at 0 with a run axis chosen would probably hold the character still, and a jump with no gravity would never come down. Both follow from settings that already exist, and I would rather not invent defaults that override what a scene has saved.

Tests should pin the unchanged case first: with no axis names, position and angle match what they are now. After that they should cover one jump per press while the key stays down, a press expiring exactly after the buffer, and a jump from a slightly sunken body. A ceiling lower than the jump height, a running step longer than the radius towards a wall, and a key held across reactivation complete the set. A recorded run and jump played back should also reach the same position, provided the recorder captures both axes.

@@ -38,7 +38,18 @@
 
         //handle running
         public float runMultiplier;
+        public string runAxis; //recorder axis that makes the character run while held. Leave empty for no running.
         private bool run;
+
+        //handle jumping
+        public string jumpAxis; //recorder axis that makes the character jump when pressed. Leave empty for no jumping.
+        public int jumpBufferUpdates; //how many updates a press is remembered while waiting to land. Zero forgets it at once.
+        private int jumpWait; //updates since the remembered press.
+        private bool jumpHeld;
+        private bool rising; //true from take off until the upward speed of the jump is used up.
+
+        //axis value above which an action counts as held.
+        private const float pressThreshold = 0.5f;
 
         //smooth damp used for camera orientation.
         public float smoothTimeRot;
@@ -92,6 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads running and jumping from the recorder. Called once per tester update, so that presses
+        /// are found on the same updates when a recording is played back.
+        /// </summary>
+        private void ReadActions()
+        {
+            run = IsHeld(runAxis);
+
+            bool held = IsHeld(jumpAxis);
+            if (held && !jumpHeld)
+            {
+                jump = true;
+                jumpWait = 0;
+            }
+            else if (jump)
+            {
+                //Still waiting to land. Forget the press once it is too old.
+                jumpWait++;
+                if (jumpWait > jumpBufferUpdates)
+                {
+                    jump = false;
+                }
+            }
+            jumpHeld = held;
+        }
+
+        /// <summary>
+        /// True while the given recorder axis is pressed. An empty name is never pressed.
+        /// </summary>
+        private bool IsHeld(string axis)
+        {
+            if (string.IsNullOrEmpty(axis))
+            {
+                return false;
+            }
+            return inputRecorder.GetAxis(axis) > pressThreshold;
+        }
+
         private Vector3 mousePosPrev;
 
         public void UpdateTesterInternal()
@@ -126,8 +175,11 @@
 
                 velocity.x = velocity.z = 0;
 
-                //Ground Detection
-                if (Physics.Raycast(transform.position, Vector3.down, out hits, feetLength, layerMask))
+                //Running and Jumping Input
+                ReadActions();
+
+                //Ground Detection. Skipped while rising, so that the ground just left does not end the jump.
+                if (!rising && Physics.Raycast(transform.position, Vector3.down, out hits, feetLength, layerMask))
                 {
                     isGrounded = true;
                     surfaceNormal = hits.normal;
@@ -161,6 +213,7 @@
                     if (jump)
                     {
                         velocity.y = (jumpForce * dt);
+                        rising = true;
                         jump = false;
                     }
                 }
@@ -173,6 +226,11 @@
                 {
                     RaycastHit hit;
                     float checkDist = capCollider.radius * 2;
+                    if (run)
+                    {
+                        //A running step can be longer than the radius, so look ahead for all of it.
+                        checkDist = Mathf.Max(checkDist, capCollider.radius + moveDir.magnitude);
+                    }
 
                     //Check along the axis that we're currently moving along.
                     if (Physics.Raycast(transform.position, moveDir, out hit, checkDist, layerMask))
@@ -193,9 +251,28 @@
                 }
 
 
+                //Jump Ceiling
+                if (rising)
+                {
+                    RaycastHit ceiling;
+
+                    //Rise no further than the gap left above the head.
+                    if (velocity.y > 0 && Physics.Raycast(transform.position, Vector3.up, out ceiling, feetLength + velocity.y, layerMask))
+                    {
+                        velocity.y = Mathf.Max(0, ceiling.distance - feetLength);
+                    }
+                    rising = velocity.y > 0;
+                }
+
                 //Final Move
                 transform.position += velocity + moveDir;
             }
+            else
+            {
+                //A key held while control returns must be released before it can jump.
+                jump = false;
+                jumpHeld = true;
+            }
         }
     }
 }
